The optional times of an OevSpeicherInstanz accept any integer, so a duration of -50 is stored and announced like any other value, and nothing indicates that it is nonsense. An editor or grid bound to the object should be able to learn, through the standard .NET data error mechanism, which times are negative, both per property and for the object as a whole. Existing data that holds such a value must still load and keep its value. An unset time is not an error, and Eichwert_100ms stays unjudged, because a negative value there may be legitimate.

The class holds a series of optional integer times in units of 100 ms, and the header comment says what each serialized setter does: it stores the value and reports the name, the old value and the new value through change. The setter of HaltezeitAnforderung_100ms shows the pattern: it keeps the old value in tmp, assigns the field and calls change. Nowhere in that sequence is the value looked at. A negative holding time therefore passes as smoothly as a sensible one.

Most of these numbers are durations or delays, and a duration below zero has no meaning. The mistake is easy to make, since a stray minus sign in an input field is enough. The class is the natural place to say so, because it knows which of its integers are times. Today a bound control has nothing to ask, as the class declares only GerBasicObject as its base and no error interface of its own.

The obvious alternative is to throw from the setters. I decide against it because the same setters run when an object is read from XML. One negative number in a stored file would then stop that file from loading, and the user could not even open it to correct the number. Turning a negative into null or 0 is worse still, as it would change stored data without telling anyone. So the value has to stay what it was given, and the finding has to travel by another route.

That route exists in the framework. IDataErrorInfo lives in System.ComponentModel and is what Windows Forms grids and error providers ask when they are bound to an object. It offers one text per property name and one text for the whole object, which is the split wanted here. Whether every screen that edits these objects uses data binding I cannot settle from this class; a screen that does not would have to ask the interface itself.

I implement both members explicitly. An ordinary public Error property would probably turn up in property lists and generic editors next to the real settings, where it does not belong. Explicit members are reachable only through the interface, so the public surface keeps its present shape, and the XML form gains no element because nothing new is a public property. The list of names is a private static array, so it adds no instance state either.

The judgement itself sits in one private method, pruefeZeit, which takes a property name, fetches the matching time and returns either an empty string or a message that starts with the name. The indexer passes its argument straight to it, and Error runs it over the list of names and joins the findings with line breaks. Both answers thus come from the same rule. The price is that a new time has to be entered in the list and in the switch; I accept that, because reflection over names ending in _100ms would also catch the one time that must stay out.

That one is Eichwert_100ms. Its name does not mark it as a duration in the way the others do, and I cannot exclude that it carries a sign on purpose. Flagging a correct value would teach users to ignore the marks, so it is left alone and a comment says so. The remaining ten are checked by the same comparison, and zero is fine for all of them.

Take TheoFahrzeit_100ms set to -50. Under the present lines the object holds -50 and offers no way to learn that this is wrong. Under the new ones it still holds -50, but asking for "TheoFahrzeit_100ms" gives "TheoFahrzeit_100ms must not be negative." and Error gives the same text if no other time is negative. With 120 instead, both answers are the empty string. If VerzoegAbmeld_100ms is -1 as well, Error holds two lines, the one for TheoFahrzeit_100ms first, following the order of the list.

An unset time needs no special branch: comparing a null Nullable<int> with 0 yields false, so it counts as valid. A name that is not a checked time, including ShortName or null, falls into the default case and gives the empty string. Code that creates an instance, initializes it and sets MpFunktion, as MPFolgenElement does, is not touched. What still has to be checked is whether GerBasicObject already implements IDataErrorInfo; if it does, its findings would have to be merged in, because the declaration here takes over the interface for this class.

A test should set each of the ten times to -1 in turn and expect a message under that name only, then repeat with 0 and null and expect none. It should also confirm that Eichwert_100ms at -1 leaves Error empty, and that two negative times give two lines in list order. Most important is a round trip through XmlSerializer with a negative time: it must load without an exception, keep its value and write no additional element.

@@ -2,7 +2,9 @@
  * Holds one set of settings: a short name, a reference to a start Meldepunkt, an MpFunktion value,
  * an entry-lock flag and a series of optional integer times whose names end in _100ms. Each
  * serialized setter stores the value and reports the name, the old value and the new value through
- * change. FastCopy copies the base part, every serialized value and the start reference, then the
+ * change. The setters refuse nothing: a negative time is stored as given and reported through
+ * IDataErrorInfo, except for Eichwert_100ms, which is not checked.
+ * FastCopy copies the base part, every serialized value and the start reference, then the
  * parent reference. setDefaultAttributeValues sets most times to 0, with distinct defaults for a
  * few. UebernehmeInSteuergeraet sits outside this scheme: it is excluded from XML, does not call
  * change and is not copied by FastCopy.
@@ -26,7 +28,7 @@
     [XmlType(Namespace = "http://telririo.com/datamodel/ger")]
 
     [XmlRoot(Namespace = "http://telririo.com/datamodel/ger", IsNullable = true)]
-    public class OevSpeicherInstanz : GerBasicObject 
+    public class OevSpeicherInstanz : GerBasicObject, IDataErrorInfo
     {
 
         /// <summary>
@@ -66,6 +68,18 @@
         private System.Nullable<int> vorbereitungszeit_100msField;
         
         private System.Nullable<int> zwangsanforderungszeit_100msField;
+
+        /// <summary>
+        /// The times that must not be negative, in the order in which Error reports them. Each name
+        /// needs a case in pruefeZeit.
+        /// </summary>
+        private static readonly string[] zeitNamen = new string[]
+        {
+            "HaltezeitAnforderung_100ms", "Selbstauszaehlzeit_100ms", "TheoFahrzeit_100ms",
+            "TwTimerEintrag_100ms", "VerzoegAbmeld_100ms", "VerzoegAnmeld_100ms",
+            "VerzoegerungszeitAnforderung_100ms", "VorAnzeigezeit_100ms",
+            "Vorbereitungszeit_100ms", "Zwangsanforderungszeit_100ms"
+        };
         
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ShortName 
@@ -125,6 +139,8 @@
             set 
             {
                 object tmp = this.haltezeitAnforderung_100msField;
+                // Stored unchecked, so that existing data with a negative time still loads.
+                // pruefeZeit reports such a value. The same holds for the other times.
                 this.haltezeitAnforderung_100msField = value;
                 this.change("HaltezeitAnforderung_100ms", tmp, value);
             }
@@ -298,6 +314,32 @@
                 this.zwangsanforderungszeit_100msField = value;
                 this.change("Zwangsanforderungszeit_100ms", tmp, value);
             }
+        }
+
+        /// <summary>
+        /// Returns a message if the named time is negative, otherwise an empty string.
+        /// Eichwert_100ms is left out on purpose, since a negative value may be valid there.
+        /// </summary>
+        private string pruefeZeit(string name)
+        {
+            Nullable<int> zeit;
+            switch (name)
+            {
+                case "HaltezeitAnforderung_100ms": zeit = this.HaltezeitAnforderung_100ms; break;
+                case "Selbstauszaehlzeit_100ms": zeit = this.Selbstauszaehlzeit_100ms; break;
+                case "TheoFahrzeit_100ms": zeit = this.TheoFahrzeit_100ms; break;
+                case "TwTimerEintrag_100ms": zeit = this.TwTimerEintrag_100ms; break;
+                case "VerzoegAbmeld_100ms": zeit = this.VerzoegAbmeld_100ms; break;
+                case "VerzoegAnmeld_100ms": zeit = this.VerzoegAnmeld_100ms; break;
+                case "VerzoegerungszeitAnforderung_100ms": zeit = this.VerzoegerungszeitAnforderung_100ms; break;
+                case "VorAnzeigezeit_100ms": zeit = this.VorAnzeigezeit_100ms; break;
+                case "Vorbereitungszeit_100ms": zeit = this.Vorbereitungszeit_100ms; break;
+                case "Zwangsanforderungszeit_100ms": zeit = this.Zwangsanforderungszeit_100ms; break;
+                default: return "";
+            }
+
+            // The comparison is false for null, so an unset time is valid.
+            return zeit < 0 ? name + " must not be negative." : "";
         }
 
         public static void FastCopy(OevSpeicherInstanz source, OevSpeicherInstanz target, GerConfigElementReference pRef)
@@ -412,6 +454,32 @@
         /// Has three states: null until set, then true or false.
         /// </summary>
         private Nullable<bool> uebernehmeInSteuergeraet;
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return pruefeZeit(columnName); }
+        }
+
+        /// <summary>
+        /// One line per negative time, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string fehler = "";
+                foreach (string name in zeitNamen)
+                {
+                    string text = pruefeZeit(name);
+                    if (fehler != "" && text != "")
+                    {
+                        fehler += Environment.NewLine;
+                    }
+                    fehler += text;
+                }
+                return fehler;
+            }
+        }
     } // class definition
 
 
